The slider does not reliably give a menu item back the text visibility it had before it was covered. Once the selection moves on, an item whose text was deliberately hidden shows it. When one menu body replaces another directly, or the presenter is disposed, the old item is left altered. A cleared selection fails instead of hiding the slider. Every item should regain its own value whenever the slider leaves it. The slider should cover a new body's existing selection at once, be hidden when nothing is selected, and ignore item location changes while it covers nothing.

The presenter borrows one property from the item it covers. It sets IsTextVisible to false so that the slider's text can stand in for the item's, and it keeps the earlier value in _isTextVisibleToRestore. A borrowed value has to be returned on every way out. At present only one way out does that correctly, namely SetMenuBody being called with null, where the saved value is written back and the slider is emptied and hidden.

The most common way out is an ordinary selection change, and it ignores the saved value. setSelectedMenuItem calls setVisibilityOfSelectedItem(true), which writes a literal true to the previous item whatever it had before. Only afterwards is _isTextVisibleToRestore overwritten with the new item's value. The comment above the method describes this as making the text visible again, which is right only for items whose text was visible to begin with.

Take items A and B, where A starts with IsTextVisible false and B with true. Selecting A saves false and leaves A at false. Selecting B then sets A to true, saves true and sets B to false. A now shows text that its owner had turned off. With the new lines, selecting B first writes the saved false back to A, then saves B's true and hides B. Clearing the body afterwards returns true to B, so both items end where they started.

The second way out is replacing one body with another without passing null in between. The present SetMenuBody moves the subscriptions and brings the slider to the front, but the else branch is the only place that touches _selectedMenuItem. The item from the old body therefore stays recorded as covered, with its text still hidden, until the new body happens to report a selection. If it never does, the old item is restored only when the body is cleared with null.

The third is Dispose. It detaches the three slider handlers but leaves the presenter subscribed to the body's SelectedItemChanged and SelectedItemLocationChanged, and leaves the covered item's text hidden. A body that lives longer than the presenter would go on calling into it. ContextMenu disposes the presenter after detaching its own BackRequest handler, so this path is really taken, though whether a body ever survives that moment is something I can only call possible.

The last is a selection that becomes empty. menuBody_SelectedItemChanged passes _menuBody.SelectedItem straight to setSelectedMenuItem, whose first statement reads selectedItem.SimpleButtonStyle. With a null selection that is a NullReferenceException. The mouse click handler just below already allows for SelectedItem being null, so the class itself treats that as a legitimate state. The sensible outcome is the one a missing body already gets: nothing covered, slider hidden.

All four share a cause: covering and uncovering are not treated as a pair. I could patch each spot, passing the saved value instead of true here and copying the else branch there, but the next exit would be forgotten just as easily. I prefer one method, releaseCoveredItem, that writes the value back and forgets the item, and one method, coverCurrentSelection, that brings the slider in line with whatever the current body has selected. The boolean helper then has no purpose, because true is never the right thing to write blindly.

releaseCoveredItem sets _selectedMenuItem to null after restoring, which makes it harmless to call twice. That matters because SetMenuBody releases the old item before it switches bodies, and coverCurrentSelection may release again when there is nothing to cover. Were the reference kept, a second call could overwrite a value that someone had legitimately changed in between. The saved flag therefore only has meaning while an item is recorded as covered.

Order still matters inside setSelectedMenuItem. When the body reports the same item again, the item currently holds the false that the slider wrote. For an item that started at true, releasing first puts true back, and that is what gets saved; saving first would record false and lose the real value. The present code survives this case for visible items only because it writes true, so the new order has to keep that property while also being right for an item that started at false.

For a replaced body I have two choices after releasing: hide the slider until the next SelectedItemChanged, or look at the selection the body already has. Waiting would leave a body that arrives with a selection without its slider until the selection changes. Covering it at once is the better reading of a presenter that follows the selected item, and a later SelectedItemChanged for the same item simply repeats the work. A body without a selection gets the empty, hidden slider, exactly as a null body does.

This does mean slider properties can be computed during SetMenuBody, earlier than today. The slider's position is probably derived by mapping the item through the body, so it has to be checked that ContextMenu passes a body that can already do this mapping, and that its style is in place by then. If layout moves the item later, the location event still corrects the position.

That event needs care too. Since the covered item is now null between a release and the next cover, a body that lays out its items before selecting any could raise SelectedItemLocationChanged with nothing to follow. The handler therefore returns when no item is covered. This is not a new hazard: clearing the body already sets the field to null today, and a following body could raise the event early. There is no position worth computing for a hidden slider, so returning is the complete answer.

In Dispose I restore the item and drop the body, but I deliberately leave the slider's text and visibility alone. The slider is a control of the context menu, which may already be tearing its controls down, and hiding it brings nothing at that point. Restoring does write to a menu item, so it should be checked that ContextMenu does not dispose the body's items earlier in a way that makes IsTextVisible unsafe to set. The file header and the description of the saved flag both say that restoring happens when the body is cleared, and they have to be widened to match.

Tests should use a fake body and items with both starting values. They should pin that A with false is still false after B is selected, that selecting the same visible item twice and then clearing gives true, that swapping bodies restores the old item and covers the new body's selection, and that an empty selection hides the slider without throwing. One more should dispose the presenter, raise both body events, and assert that neither the slider nor the item changes. A location event raised on a body with no selection should also pass quietly.

@@ -3,8 +3,10 @@
  * change, the selected item's text is hidden and its text, font, tooltip, margins and indicator
  * flags are copied onto the slider. The slider's Y position follows the item, mapped into the
  * context menu's coordinates. Clicks on the slider are passed on to the selected item, and the
- * back button raises BackRequest with that item's parent. Clearing the menu body gives the item
- * back its text visibility and hides the slider.
+ * back button raises BackRequest with that item's parent. A menu body that already has a selection
+ * is covered as soon as it is set. An item gets back the text visibility it had whenever the slider
+ * leaves it: when the selection moves or is cleared, when the menu body is replaced or cleared, and
+ * on Dispose. The slider is hidden while the menu body is missing or has no selected item.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,7 @@
     private IMenuItem _selectedMenuItem;
     /// <summary>
     /// IsTextVisible value the covered item had before the slider hid its text; it is written back
-    /// when the menu body is cleared.
+    /// by releaseCoveredItem whenever the slider leaves the item.
     /// </summary>
     private bool _isTextVisibleToRestore;
     private bool _isDisposed;
@@ -71,19 +73,32 @@
       _slider.SubMenuIndicatorClicked -= slider_SubMenuIndicatorClicked;
       _slider.MouseClick -= slider_MouseClick;
 
+      // The menu body and its items may outlive the presenter, so neither a handler nor a hidden
+      // text is left behind on them. The slider is a control of the context menu and stays as it is.
+      unsubscribeMenuBodyEvents();
+      releaseCoveredItem();
+      _menuBody = null;
+
       _isDisposed = true;
     }
 
     /// <summary>
-    /// Unsubscribing first means the old body can no longer move or change the slider; bringing the
-    /// slider to the front keeps it drawn above the body's items.
-    /// </summary>
+    /// Unsubscribing first means the old body can no longer move or change the slider. Its covered
+    /// item is released before the new body takes over, so it does not keep its text hidden once the
+    /// slider belongs to another body. Bringing the slider to the front keeps it drawn above the
+    /// body's items.
+    /// </summary>
+    /// <remarks>
+    /// A body that already has a selected item is covered at once, without waiting for its next
+    /// SelectedItemChanged. Without a body or a selection the slider is emptied and hidden.
+    /// </remarks>
     public void SetMenuBody(IMenuBody menuBody)
     {
       if (menuBody == _menuBody)
         return;
 
       unsubscribeMenuBodyEvents();
+      releaseCoveredItem();
 
       _menuBody = menuBody;
 
@@ -92,19 +107,8 @@
         subscribeMenuBodyEvents();
         _contextMenu.Controls.BringToFront(_slider);
       }
-      else
-      {
-        // With no body left, the covered item's text visibility is restored and the slider is
-        // emptied and hidden.
-        if (_selectedMenuItem != null)
-          _selectedMenuItem.IsTextVisible = _isTextVisibleToRestore;
-
-        _selectedMenuItem = null;
-        _slider.Text = "";
-        _slider.ToolTipInfo.Title = "";
-        _slider.ToolTipInfo.Text = "";
-        _slider.IsVisible = false;
-      }
+
+      coverCurrentSelection();
     }
 
     private void subscribeMenuBodyEvents()
@@ -125,12 +129,44 @@
       _menuBody.SelectedItemLocationChanged -= menuBodySelectedItemLocationChanged;
     }
 
-    private void setVisibilityOfSelectedItem(bool isSelectedItemVisible)
+    /// <summary>
+    /// Brings the slider in line with the body's current selection: it covers the selected item, or
+    /// is emptied and hidden when there is no body or nothing is selected.
+    /// </summary>
+    private void coverCurrentSelection()
+    {
+      var selectedItem = _menuBody != null ? _menuBody.SelectedItem : null;
+
+      if (selectedItem == null)
+      {
+        releaseCoveredItem();
+        hideSlider();
+        return;
+      }
+
+      setSelectedMenuItem(selectedItem);
+      setSliderProperties();
+    }
+
+    /// <summary>
+    /// Gives the covered item back the text visibility it had and forgets the item, so a second call
+    /// cannot overwrite a value that was set after the slider left.
+    /// </summary>
+    private void releaseCoveredItem()
     {
       if (_selectedMenuItem == null)
         return;
 
-      _selectedMenuItem.IsTextVisible = isSelectedItemVisible;
+      _selectedMenuItem.IsTextVisible = _isTextVisibleToRestore;
+      _selectedMenuItem = null;
+    }
+
+    private void hideSlider()
+    {
+      _slider.Text = "";
+      _slider.ToolTipInfo.Title = "";
+      _slider.ToolTipInfo.Text = "";
+      _slider.IsVisible = false;
     }
 
     /// <summary>
@@ -159,19 +195,19 @@
     }
 
     /// <summary>
-    /// The order matters: the previous item's text is made visible again before the new item's
-    /// visibility is saved and then hidden. Otherwise two items could stay hidden, or the saved
-    /// value would be false.
+    /// The order matters: the previous item gets its own text visibility back before the new item's
+    /// visibility is saved and its text hidden. When the same item is selected again, saving first
+    /// would record the false that the slider itself has set.
     /// </summary>
     private void setSelectedMenuItem(IMenuItem selectedItem)
     {
       Slider.SetFontParams(selectedItem.SimpleButtonStyle.NormalLabelStyle.FontParams);
 
-      setVisibilityOfSelectedItem(true);
+      releaseCoveredItem();
       _isTextVisibleToRestore = selectedItem.IsTextVisible;
       _selectedMenuItem = selectedItem;
       _selectedMenuItem.SetBackButtonWidth(_slider.BackButtonWidth);
-      setVisibilityOfSelectedItem(false);
+      _selectedMenuItem.IsTextVisible = false;
     }
 
     private void setSliderLocation()
@@ -189,13 +225,17 @@
 
     private void  menuBodySelectedItemLocationChanged(object sender, EventArgs e)
     {
+      // A body may lay out its items before one is covered; the hidden slider then has no item
+      // to follow, and its location is set when the next item is covered.
+      if (_selectedMenuItem == null)
+        return;
+
       setSliderLocation();
     }
 
     private void menuBody_SelectedItemChanged(object sender, EventArgs e)
     {
-      setSelectedMenuItem(_menuBody.SelectedItem);
-      setSliderProperties();
+      coverCurrentSelection();
     }
 
     private void slider_MouseClick(object sender, MouseEventArgs e)
